Creating the shared database can fail or put its files in the wrong place. If no file of the practice list database can be found, the statement asks for files in an empty directory. If that database keeps its log on another drive, the shared data file may land there. Two creations at different times can also end up with the same file names. Creation should follow the practice list database's main data file, fall back to the server's own default location when that is unknown, and give different file names for different hours and minutes.

The statement that creates the shared database names its two files explicitly, so it is only as good as the directory and the suffix it is given. Both have weak spots. The directory comes from a lookup in sys.master_files for the practice list database, and the suffix comes from the hours and minutes since the start of November 2019. I want all three faults handled together, because each one ends in the same place: a FILENAME clause that SQL Server rejects or that points somewhere nobody intended.

The first fault is the empty directory. GetDatabaseFileDirectory returns string.Empty when the scalar is null or blank, which happens when the query matches no row, for example because the login is probably not allowed to see the metadata or the connection names no catalog. The result is then concatenated straight into the statement, so the data file is requested at a path that begins with a lone backslash. That is the root of whatever drive the server process takes as current, and the service account will probably not be allowed to write there.

The second fault is the choice of file. The query takes TOP 1 physical_name with no ORDER BY and no filter on the kind of file, so SQL Server is free to return the log. Take a practice list database with its data file in D:\Data and its log in L:\Logs. Today the directory may be either one. If it is L:\Logs, the shared data file goes onto the log drive. With the filter on type 0 and the order on file_id, the row is always the primary data file, so the answer is D:\Data every time.

The third fault is the suffix. Minutes are appended without padding, so the boundary between hours and minutes is lost. 5000 hours and 11 minutes gives 500011, and 50001 hours and 1 minute gives 500011 as well. The comment above that code promises different names for different times, which does not hold. It matters when files of an earlier shared database are still on disk, for instance after a detach, because CREATE DATABASE does not overwrite existing files. With two-digit minutes the first case stays 500011 and the second becomes 5000101. The last two digits are then always the minutes, so two different pairs of hours and minutes cannot give the same text.

For the missing directory I considered asking the server for its default data path through SERVERPROPERTY. That property is absent on older versions and would add a second lookup that can itself come back null. Leaving out the ON PRIMARY and LOG ON clauses is simpler: CREATE DATABASE with only a name makes SQL Server use its configured default directories. It also derives the logical names from the database name, which gives the same pair that the explicit form spells out, so nothing that refers to the logical files has to differ.

Throwing when the directory is unknown would be the other obvious choice, but it would turn a recoverable situation into a hard stop. The update code negates the result of CreateShareDatabaseIfNotExist to decide whether it can go on, so a database in the default location serves it better than an exception. The signature and the meaning of that result do not need to move.

The IF NOT EXISTS guard has to cover both forms of the statement. I keep the guard and the CREATE DATABASE head in one constant and only append the file clauses when a directory is known, so the two variants cannot drift apart. An existing shared database is therefore still left alone, whichever variant is built.

Quoting needs care, since the path ends up inside a literal. The directory still gets its quotes doubled, now once for the whole path that both files share, so D:\O'Data becomes D:\O''Data in both clauses. The database name in the lookup is treated the same way as before; I only give it a local variable to keep the query readable. The separator stays a plain backslash, so for an ordinary directory the path has the same shape as today and only a one-digit minute makes the name differ.

The suffix is clearer as a small method of its own, with a summary that explains why the padding is there. It still resolves only to the minute and still uses local time, so two creations within the same minute, or in the repeated hour when clocks go back, can share a name. That is a much narrower case, and I leave it. The comment at the top also has to mention the fallback, since the files are no longer always next to the practice list database.

A test should pin down the generated statement. With a lookup returning D:\Data\list.mdf, both FILENAME clauses should start in D:\Data. With a null scalar, the text should contain the guard and CREATE DATABASE but no FILENAME at all. The lookup text should restrict the type and order by file_id, and a check against a real server with data and log on separate drives would be worth doing by hand.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the shared database exists and is usable. CreateShareDatabaseIfNotExist first checks
  * for the database and its UpdateSetting and License tables; if they are missing, it creates the
- * database through a master connection, with files in the directory of the practice list database,
+ * database through a master connection, with files beside the primary data file of the practice
+ * list database or, if that file cannot be found, in the default location of the server,
  * then runs the numbered SQL scripts embedded in this assembly against it. Every connection string
  * is derived from the practice list connection with only the catalog changed. Both paths end with
  * a test connection whose result is returned.
@@ -70,17 +71,29 @@
             return dbConnectionExt.DbConnectionString;
         }
 
+        /// <summary>
+        /// Directory of the primary data file of the practice list database, or an empty string if
+        /// the server reports no such file.
+        /// </summary>
         static string GetDatabaseFileDirectory()
         {
             IDbConnectionExtFactory dbConnectionExtFactory = L.Get<IDbConnectionExtFactory>();
             IDbConnectionExt dbConnectionExt = dbConnectionExtFactory.CreateDbConnectionExt(PracticeDBHelper.GetPracticeListConnectionString());
-            // Looks up a physical file of the practice list database; quotes in its name are
-            // doubled, so a'b becomes a''b and the literal stays intact.
-            string getPathSql = "SELECT TOP 1 physical_name FROM sys.master_files WHERE  Db_name(database_id) = '" + (dbConnectionExt.DatabaseName ?? string.Empty).Replace("'", "''") + "' ";
+            // Quotes in the database name are doubled, so a'b becomes a''b and the literal stays
+            // intact.
+            string databaseName = (dbConnectionExt.DatabaseName ?? string.Empty).Replace("'", "''");
+            // Type 0 leaves out log files, which may sit on another drive; the lowest file_id is
+            // the primary data file.
+            string getPathSql = @"SELECT TOP 1 physical_name
+                        FROM   sys.master_files
+                        WHERE  Db_name(database_id) = '" + databaseName + @"'
+                               AND [type] = 0
+                        ORDER  BY file_id";
             IDBHelper dbHelper = L.Get<IDBHelper>();
             string dataSqlPath = dbHelper.ExecuteScalar(GetMasterConnectionString(), getPathSql)?.ToString();
             if (string.IsNullOrWhiteSpace(dataSqlPath))
             {
+                // GetCreateShareDatabaseSql then leaves the file location to the server.
                 return string.Empty;
             }
             return Path.GetDirectoryName(dataSqlPath);
@@ -88,17 +101,32 @@
 
         static string GetCreateShareDatabaseSql()
         {
+            const string createSql = @"IF NOT EXISTS (SELECT 1 FROM   sysdatabases WHERE  NAME = 'BelneTorShare') 
+                        CREATE DATABASE BelneTorShare";
+            string databaseFileDirectory = GetDatabaseFileDirectory();
+            if (string.IsNullOrEmpty(databaseFileDirectory))
+            {
+                // Without file clauses the server uses its default directories and the same
+                // logical names as below.
+                return createSql;
+            }
+            // Path of both files without the extension, quoted for use inside a literal.
+            string filePath = (databaseFileDirectory + "\\ShareBelneTor_" + GetFileNameSuffix()).Replace("'", "''");
+            return createSql + @" ON  PRIMARY 
+                         (Name='BelneTorShare',  FILENAME = N'" + filePath + @".mdf'   )
+                        LOG ON 
+                        (Name='BelneTorShare_log',  FILENAME = N'" + filePath + @".ldf')";
+        }
+
+        /// <summary>
+        /// Whole hours since a fixed reference time followed by the minutes as two digits: 100 hours
+        /// and 5 minutes give 10005. Without the padding, 1 hour 15 and 11 hours 5 would both give
+        /// 115 and so the same file names.
+        /// </summary>
+        static string GetFileNameSuffix()
+        {
             TimeSpan dayTs = DateTime.Now - new DateTime(2019, 11, 1);
-            // Whole hours since a fixed reference time followed by the minutes part: 100 hours and
-            // 5 minutes give 1005, so databases created at different times get different file
-            // names.
-            string dateString = ((int)dayTs.TotalHours).ToString() + dayTs.Minutes.ToString();
-            string databaseFileDirectory = GetDatabaseFileDirectory().Replace("'", "''");
-            return @"IF NOT EXISTS (SELECT 1 FROM   sysdatabases WHERE  NAME = 'BelneTorShare') 
-                        CREATE DATABASE BelneTorShare ON  PRIMARY 
-                         (Name='BelneTorShare',  FILENAME = N'" + databaseFileDirectory + "\\ShareBelneTor_" + dateString + @".mdf'   )
-                        LOG ON 
-                        (Name='BelneTorShare_log',  FILENAME = N'" + databaseFileDirectory + "\\ShareBelneTor_" + dateString + @".ldf')";
+            return ((int)dayTs.TotalHours).ToString() + dayTs.Minutes.ToString("00");
         }
 
 
